When a player widget that already points at an animation controller is given another one that is neither a window nor a widget, AnimationControllerPath keeps the previous target's path. The next lookup by path then puts the old controller back, so play and pause can end up driving the wrong animation.

After any assignment to AnimatedController, the path should belong to the controller just assigned, and be empty if that controller has none. The path written to the log should then be empty too. Windows, widgets and null should behave as they do now, and a path set directly should still be resolved.

The widget holds its target in two forms: the animationController reference and AnimationControllerPath, an ObjectPath from which the reference can be found again. The AnimatedController setter is supposed to keep them together. It stores the value, and for a non-null controller it asks whether it is a cuiWindow or a Widget and takes the path from PathUtility accordingly. There is no third branch. A controller that is neither leaves the path exactly as it was, and the setter then logs that leftover path as though it described the new controller.

The leftover matters because findAnimatedWindow trusts the path over the reference. When the path is not empty, it calls PathUtility.getObject with it, and if the result is an AnimationController it assigns it to animationController without looking at what was there. The widget probably runs this each time it starts, so an explicit assignment made before a start, or between two starts, can be silently undone. No error appears either, since the old path still resolves perfectly well.

Take a widget whose path is "stage", either from its layout or from an earlier assignment, and assign a controller that is a plain object. Under the present lines the reference becomes the plain object, the path stays "stage", and the log reads "animControllerPath: stage". The next lookup finds the stage object and AnimatedController returns that one. Under the new lines the path becomes "", the log shows no path after its prefix, and the next lookup falls through to the "AnimationControllerPath is empty" branch, which does not touch the reference. The plain object stays in place.

For a second input, assign a Widget to the same player. Today the path is replaced by PathUtility.getPath for that widget, and this remains so, because the type checks keep their order and the calls keep their arguments. Null also gives the same result as before: it matches neither type check, so the path is "" and the setter logs "animController is NULL". The only assignment whose outcome differs is a non-null controller of some other kind.

The smallest cure would be one more else in the setter that blanks the path. I prefer to put the question of which path belongs to a controller into one private method, getControllerPath, that always returns an answer, and to have the setter assign that answer unconditionally. The bug exists because the path is written in some branches and forgotten in another; with a single assignment there is no branch left in which it can be forgotten. The null case then needs no separate reset, and the setter's remaining if only chooses the log message.

I also consider making findAnimatedWindow skip the lookup whenever a controller is already held. That would hide this symptom but break something legitimate: AnimationControllerPath is a public field, and code that points it at a new target and looks it up again expects the path to win. It would also leave the wrong path in the field, which is probably saved with the layout and would bring the old target back on the next load. So the lookup keeps its precedence, and I only state that rule in a comment there. A lookup that fails still logs its error and leaves the reference alone; clearing it there would be a separate decision.

A controller without a path cannot be recovered from a saved layout, so the code that assigned it has to assign it again after loading. That is inherent in such a controller, and an empty path says so honestly, whereas the old one named a different object. The comments on the field and on the property should explain this, because someone reading an empty path might otherwise take it to mean that no controller is set.

A test should give the player a window or widget first, then a bare AnimationController, and check that the path is empty and that AnimatedController is still the bare one after findAnimatedWindow runs. A companion case should assign a window or widget and confirm that the lookup returns that same object. The existing tests compare AnimatedController with the objects they expect, and PlayReplayWidget derives from this class and calls base.start(); neither needs to change, since no public member changes its name or type.

@@ -46,6 +46,11 @@
         #endregion
 
         #region Paths
+        /// <summary>
+        /// Path from which start() looks up the animation controller.
+        /// Empty if there is no controller, or if the assigned controller
+        /// is neither a cuiWindow nor a Widget and so has no path.
+        /// </summary>
         public ObjectPath AnimationControllerPath = "";
         #endregion
 
@@ -103,6 +108,8 @@
         /// <summary>
         /// The window in scene that contains an animation must be identified and
         /// added to this window's relative animatedWindowPath
+        /// Assigning a controller always replaces AnimationControllerPath as well,
+        /// so that a later lookup cannot bring back the previous controller.
         /// </summary>
         [XmlIgnore]
         public AnimationController AnimatedController
@@ -116,22 +123,14 @@
                 
                 UnityEngine.Debug.Log("Trying to set AnimatedController");
                 animationController = value;
+                AnimationControllerPath = getControllerPath(animationController);
                 if (animationController != null)
                 {
-                    if (animationController is cuiWindow)
-                    {
-                        AnimationControllerPath = PathUtility.getPath(TopWindow, (cuiWindow)animationController);
-                    }
-                    else if (animationController is Widget)
-                    {
-                        AnimationControllerPath = PathUtility.getPath((Widget)animationController);
-                    }
                     UnityEngine.Debug.Log("animControllerPath: " + AnimationControllerPath.str);
                 }
                 else
                 {
                     UnityEngine.Debug.Log("animController is NULL");
-                    AnimationControllerPath = "";
                 }
             }
         }
@@ -180,12 +179,31 @@
                 object tempObj = PathUtility.getObject(AnimationControllerPath, Unit);
                 if ((tempObj != null) && (tempObj is AnimationController))
                 {
+                    // the path takes precedence over the controller held so far
                     animationController = (AnimationController)tempObj;
                 }
                 else UnityEngine.Debug.LogError("Cannot find animatedWindow at path: " + AnimationControllerPath);
             }
             else UnityEngine.Debug.Log("AnimationControllerPath is empty");
         }
+
+        /// <summary>
+        /// Gives the path from which the controller can be looked up again.
+        /// The path is empty if there is no controller, or if it is
+        /// neither a cuiWindow nor a Widget.
+        /// </summary>
+        ObjectPath getControllerPath(AnimationController target)
+        {
+            if (target is cuiWindow)
+            {
+                return PathUtility.getPath(TopWindow, (cuiWindow)target);
+            }
+            if (target is Widget)
+            {
+                return PathUtility.getPath((Widget)target);
+            }
+            return "";
+        }
         #endregion
     }
 }
